Deleting a book move also drops every position that only that move led to, and pruning positions with few games can drop far more. Neither can be taken back: one wrong deletion costs a whole branch with its comments, weights and counts, unless the user reloads the file and loses other unsaved work. Make deletions undoable, most recent first, with moves and positions returning to the places they had and the book then counting as changed. Callers must be able to tell whether anything can be undone. Once a new position or move enters the book, earlier deletions need no longer be undoable.

DeleteMove takes the move out of state.Moves and then hands the roots to RemoveUnreachable, which walks the graph, removes every position it did not reach from both Books and BookStates, and sets Edited. DeleteMinimalGames does the same on a larger scale: it strips each move whose target has too few games and then sweeps. In both cases the removed objects are simply let go. Nothing remembers which moves went, which positions went with them, or where they stood.

That matters because the reach of a deletion is hard to see beforehand. One click on a move near the start can take hundreds of positions along, or none if the target is also reached by another order of moves. BookControl calls DeleteMove directly on the book being edited, so a slip there costs real work.

The useful fact is that the removed objects stay intact. RemoveUnreachable does not touch NextState on anything it drops, and neither does DeleteMove. A removed move still points at its removed target, and that target still holds its own moves, comment and counts. So I don't need to copy anything: if I keep references to what was taken and the index each item had, putting the items back rebuilds the branch with all its links.

The obvious alternative is to snapshot the whole book before each deletion. That costs a full copy of a possibly large graph, and it would also roll back comments or counts changed on surviving positions after the deletion. Keeping only the removed items leaves those later changes alone. The other alternative, replaying the branch through AddMove, would create positions afresh and lose their comments, weights and game counts.

Order needs care. The first entry of BookStates is treated as the starting position, and the exporter looks at BookStates[0].Position, so appending restored positions at the end would be wrong when the first one was among those dropped. The order of moves within a position is also what the user sees, most likely. I therefore store the index from before the removal, in ascending order, for both kinds of item.

Take BookStates as S0 to S4, where S0 has move a to S1 and move b to S2, S1 leads to S3, and S2 leads to both S3 and S4. Calling DeleteMove on S0 with b leaves S0 with only a, and the list becomes S0, S1, S3. Today that is final. With the new code the same call ends in the same book, but it also records b at index 1, S2 at index 2 and S4 at index 4. UndoDelete then rebuilds S0, S1, S2, S3, S4, puts both dropped positions back into Books, and returns b to second place.

For pruning, suppose a position has four moves whose targets have 5, 2, 7 and 1 games, and minimalGames is 3. Today RemoveAll leaves the moves to the 5 and 7 game targets. TakeOut leaves the same two and returns the others with indexes 1 and 3, so PutBack gives 5, 2, 7, 1 again. One call to DeleteMinimalGames is one step to undo, however many positions it touched.

I want restoring to be a single pass over the list. Calling Insert once per item shifts the tail each time, which gets slow when a prune has dropped a large share of a big book. PutBack merges the surviving list and the removed items into a new list and copies the result back into the same List object, so anyone holding a reference to it still sees the right contents. If other code has shortened a move list in the meantime, the merge runs out of survivors and places the remaining items at the end instead of throwing.

The harder question is what happens when the book grows between a deletion and its undo. If the user deletes a move and then enters it again, AddMove inserts a new move and may create a new position with the same hash as a dropped one. Restoring the old objects after that would give two equal moves and two positions for one key in Books. Reconciling them would mean merging counts and relinking moves inside the undo, with no clear answer as to which comment or weight wins.

So the history is forgotten whenever something is inserted: in Add(SBookState), where every new position goes in, and at the two places that insert a move, AddMove and the second pass of Merge. Registering a game that follows moves already in the book inserts nothing and leaves the history alone, which is safe because only numbers and comments on surviving objects change. This also bounds memory: the history only ever holds objects that were in the book already, so I see no need for a depth limit.

Several deletions in a row work because the history is a stack. Each recorded index describes the lists as they stood just before that deletion, so the indexes are only right if the later deletions are undone first. That is why UndoDelete takes no argument for choosing a step. CanUndoDelete exists so that a menu item can be enabled or greyed out without trying the operation.

A deletion that changes nothing should not leave an empty step behind. Today, asking DeleteMove for a move the position does not hold makes Remove do nothing, and the sweep still runs. I use IndexOf followed by RemoveAt, which finds the same item Remove would, and RemoveUnreachable only pushes the record if it holds a move or a position. Edited is still set in every case, as now. UndoDelete sets it as well, even if the book was clean before the deletion, because the book may have been saved in between and the file would then lack the branch.

DeleteMove and DeleteMinimalGames keep their signatures and leave the book as they do today. BookMergeExec prunes a temporary book before merging it; it will now carry a record of what it dropped for as long as that book lives, which is probably short. The history is a private field with no serialization attribute, so the saved file should not change, though a round trip through Save and Load is worth checking.

Tests should pin down the transposition case above, comparing the order of BookStates, the keys of Books and the order of the moves before the deletion and after the undo. Others should cover a prune that drops the first position, two deletions undone in reverse, a target kept alive by another route so that only the move returns, and UndoDelete returning false with nothing recorded. One more should delete a move, add it again through Add, and check that CanUndoDelete is false and the move appears once.

@@ -4,7 +4,9 @@
  * both are filled through Add(SBookState). Moves are recorded by playing them on a position
  * through AddMove, which finds or inserts the packed move and then links or creates the next
  * state. On save, SetIds numbers the states in list order so that links can be written as ids, and
- * Load turns those ids back into references.
+ * Load turns those ids back into references. DeleteMove and DeleteMinimalGames keep the moves and
+ * states they take out, with their old indexes, so that UndoDelete can put them back. That history
+ * lives only in memory and is forgotten as soon as a new state or move is inserted.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -33,6 +35,25 @@
         /// <summary>コメント検索の次の開始位置</summary>
         public int SearchIndex { get; private set; }
 
+        // 一回の削除で外した局面と手。どちらも外す前の位置を昇順に持つ
+        private class Deletion
+        {
+            // States dropped from BookStates, with the index each one had there.
+            public List<KeyValuePair<int, SBookState>> States { get; set; }
+
+            // Moves taken out of each state, with the index each one had in that state's list.
+            public Dictionary<SBookState, List<KeyValuePair<int, SBookMove>>> Moves { get; } = new Dictionary<SBookState, List<KeyValuePair<int, SBookMove>>>();
+        }
+
+        // 削除の履歴(保存しない)。最後の削除が一番上
+        private readonly Stack<Deletion> deletions = new Stack<Deletion>();
+
+        /// <summary>取り消せる削除があるか</summary>
+        public bool CanUndoDelete
+        {
+            get { return deletions.Count != 0; }
+        }
+
         public static SBook Load(string filename)
         {
             SBook book;
@@ -78,6 +99,9 @@
         {
             Books[state.HashKey] = state;
             BookStates.Add(state);
+            // The new state may have the hash of a deleted one, and restoring that one would leave
+            // two states for the same key.
+            deletions.Clear();
             Edited = true;
         }
 
@@ -183,6 +207,8 @@
                     {
                         move = new SBookMove { Move = om.Move };
                         state.Moves.Insert(option.PriorityOriginal ? state.Moves.Count : insert++, move);
+                        // As in AddMove, a deleted move may just have come back as a new one.
+                        deletions.Clear();
                     }
                     if (AddsWeight(option, om.Turn))
                     {
@@ -203,7 +229,7 @@
         }
 
         /// <summary>
-        /// 対局数がminimalGames未満の局面とそこへの手を削除します
+        /// 対局数がminimalGames未満の局面とそこへの手を削除します。UndoDeleteで一度に戻せます
         /// </summary>
         public void DeleteMinimalGames(int minimalGames)
         {
@@ -212,23 +238,67 @@
             // state with 2 games loses every incoming move and is dropped, together with the
             // states reached only through it.
             List<SBookState> roots = Roots();
+            var deletion = new Deletion();
             foreach (SBookState state in BookStates)
             {
-                state.Moves.RemoveAll(m => m.NextState != null && m.NextState.Games < minimalGames);
-            }
-            RemoveUnreachable(roots.Where(s => s.Games >= minimalGames));
-        }
-
-        /// <summary>
-        /// 定跡手を削除し、たどり着けなくなった局面も削除します(別の手順で届く局面は残す)
+                List<KeyValuePair<int, SBookMove>> taken = TakeOut(state.Moves, m => m.NextState != null && m.NextState.Games < minimalGames);
+                if (taken.Count != 0)
+                {
+                    deletion.Moves[state] = taken;
+                }
+            }
+            RemoveUnreachable(roots.Where(s => s.Games >= minimalGames), deletion);
+        }
+
+        /// <summary>
+        /// 定跡手を削除し、たどり着けなくなった局面も削除します(別の手順で届く局面は残す)。
+        /// UndoDeleteで戻せます
         /// </summary>
         public void DeleteMove(SBookState state, SBookMove move)
         {
             // Roots are found first so that the removed move's target is not mistaken for a new
             // root.
             List<SBookState> roots = Roots();
-            state.Moves.Remove(move);
-            RemoveUnreachable(roots);
+            var deletion = new Deletion();
+            int index = state.Moves.IndexOf(move);
+            if (index >= 0)
+            {
+                deletion.Moves[state] = new List<KeyValuePair<int, SBookMove>>
+                {
+                    new KeyValuePair<int, SBookMove>(index, state.Moves[index])
+                };
+                state.Moves.RemoveAt(index);
+            }
+            RemoveUnreachable(roots, deletion);
+        }
+
+        /// <summary>
+        /// 最後の削除(DeleteMoveかDeleteMinimalGames)を取り消し、手と局面を元の位置に戻します。
+        /// 続けて呼ぶとその前の削除を取り消します。取り消せる削除が無ければfalse
+        /// </summary>
+        public bool UndoDelete()
+        {
+            if (deletions.Count == 0)
+            {
+                return false;
+            }
+            // The stored indexes describe the lists just before that deletion, so deletions can
+            // only be undone from the latest one backwards.
+            Deletion deletion = deletions.Pop();
+            PutBack(BookStates, deletion.States);
+            foreach (KeyValuePair<int, SBookState> item in deletion.States)
+            {
+                Books[item.Value.HashKey] = item.Value;
+            }
+            // Deleting never clears NextState, so the returned moves still lead to the returned
+            // states and no link has to be rebuilt.
+            foreach (KeyValuePair<SBookState, List<KeyValuePair<int, SBookMove>>> item in deletion.Moves)
+            {
+                PutBack(item.Key.Moves, item.Value);
+            }
+            // The book may have been saved after the deletion, so it always counts as changed.
+            Edited = true;
+            return true;
         }
 
         // 開始局面(先頭の局面と、どの手からも指されない局面)
@@ -240,7 +310,48 @@
             return BookStates.Where((s, i) => i == 0 || !targets.Contains(s)).ToList();
         }
 
-        private void RemoveUnreachable(IEnumerable<SBookState> roots)
+        // 条件に合う要素をlistから外し、元の位置をつけて昇順に返す
+        private static List<KeyValuePair<int, T>> TakeOut<T>(List<T> list, System.Predicate<T> match)
+        {
+            var taken = new List<KeyValuePair<int, T>>();
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (match(list[i]))
+                {
+                    taken.Add(new KeyValuePair<int, T>(i, list[i]));
+                }
+            }
+            if (taken.Count != 0)
+            {
+                list.RemoveAll(match);
+            }
+            return taken;
+        }
+
+        // TakeOutで外した要素をlistの元の位置に戻す
+        private static void PutBack<T>(List<T> list, List<KeyValuePair<int, T>> taken)
+        {
+            // The two lists are merged in one pass, because inserting the items one by one would
+            // shift the tail of a large book every time. Example: [a, c] with (1, b) and (3, d)
+            // gives [a, b, c, d].
+            var merged = new List<T>(list.Count + taken.Count);
+            int next = 0;
+            foreach (KeyValuePair<int, T> item in taken)
+            {
+                // If the list has become shorter since, the item simply goes to the end.
+                while (merged.Count < item.Key && next < list.Count)
+                {
+                    merged.Add(list[next++]);
+                }
+                merged.Add(item.Value);
+            }
+            merged.AddRange(list.Skip(next));
+            list.Clear();
+            list.AddRange(merged);
+        }
+
+        // rootsからたどり着けない局面を外してdeletionに加え、履歴に積む
+        private void RemoveUnreachable(IEnumerable<SBookState> roots, Deletion deletion)
         {
             var live = new HashSet<SBookState>();
             var stack = new Stack<SBookState>(roots);
@@ -254,11 +365,16 @@
                     state.Moves.ForEach(m => stack.Push(m.NextState));
                 }
             }
-            foreach (SBookState state in BookStates.Where(s => !live.Contains(s)))
-            {
-                Books.Remove(state.HashKey);
-            }
-            BookStates.RemoveAll(s => !live.Contains(s));
+            deletion.States = TakeOut(BookStates, s => !live.Contains(s));
+            foreach (KeyValuePair<int, SBookState> item in deletion.States)
+            {
+                Books.Remove(item.Value.HashKey);
+            }
+            // A deletion that took nothing out leaves no step to undo.
+            if (deletion.Moves.Count != 0 || deletion.States.Count != 0)
+            {
+                deletions.Push(deletion);
+            }
             Edited = true;
         }
 
@@ -360,6 +476,9 @@
             if (found == null)
             {
                 state.Moves.Insert(first ? 0 : state.Moves.Count, found = move);
+                // This may be a deleted move entered again, and undoing the deletion would then
+                // list it twice.
+                deletions.Clear();
                 Edited = true;
             }
             // Plays the stored move on pos, which advances the caller's position. The callers in
